Several promises made by the names of these tests are only half checked. The task test says the finished task pays once, but nothing shows that a restart does not pay it again. The upgrade-task test never looks at the moment its task ends, so the crystals it should pay are only checked after a later upgrade. Nothing shows that the idle hint counts from the player's last action rather than from the start. And no case shows the cat shop lesson holding back while fewer than four cats are open. Each of these needs its own checks.

These tests drive the game through `GameRun.Play` and read the recorded screens. `GameRun.Line` pulls a named line out of one `show` entry and `GameRun.Value` pulls a field out of it. The checks are sound as far as they go, but in four places they stop short of what the test names or doc comments promise. I want to close those gaps without touching any existing assertion.

The task test is called "…TheDoneTaskPaysOnceAndTheNextFollows". Today it finishes the tap task and takes the coin difference between `a[30]` and `a[33]`, which must lie between 500 and 520. It also checks that the next task, "| Open 2 capsules | 0/2 | 300 |", is shown. The "once" part is never tested. A reward that was granted but not marked as passed in the save would be paid again on the next start, and this test would still pass. So I will start the game a third time, open the task popup and `show` it. At index 2 the popup must still read "| Open 2 capsules | 0/2 | 300 |". The coins must have moved by no more than the drift the existing range already allows, which is 0 to 20. A second payout would show up as a jump of about 500. I use `InRange` rather than `Equal`, because the existing 500–520 band suggests coins drift a little while the game runs. An exact match would be flaky.

The upgrade test's doc comment says that upgrades bought before the task starts complete it. The only place it looks is `a[20]`, which comes after a second upgrade and a second task action. There it reads diamonds "5" and the crystal task at "0/2". If the upgrade task had not ended on its first action, the later upgrade could have ended it instead, and the final state would look the same. I will add a `show` right after the first `TaskActionButton` and its "wait 3". That frame then proves two things: the crystal task already follows at "| Buy 2 cats for crystals | 0/2 |", and diamonds already read "5". The existing final check then means what its comment says. The later upgrade and the crystal task's button pay nothing more, because diamonds stay at "5".

Inserting that `show` at index 4 moves the old final `show` from index 20 to index 21. Both existing assertions have to follow it to `a[21]`. Their expected texts stay the same. This index shift is the easiest thing to get wrong here, so I count the steps: 0 TaskButton, 1 wait, 2 TaskActionButton, 3 wait 3, 4 show, 5 CloseButton. Everything after that is one place further along than before. I will also extend the doc comment to mention the crystals paid at the moment the task ends.

The hint test checks that the hand is not visible after "wait 9" and is visible after "wait 11". Both runs start from a fresh launch, so a timer that counts from launch would pass exactly as well as one that counts from the last input. An idle hint that fires while the player is busy would be the more annoying bug. I will add a separate case on the same lesson-1 save with `{ 0, 0 }`. The first run is "wait 6", "click Cat0", "wait 6": twelve seconds in total, but only six since the click. It must not log "ChangeVisible: active = True". The second run is "wait 6", "click Cat0", "wait 11" and must log it, so the hint still comes once the player really goes idle.

I use a fresh `GameRun` for this case rather than extending the existing test. That test writes a new save partway through and reads the accumulated log, and I would rather not depend on whether `Errors` gathers across runs in that setup. In the new case the negative check comes first, so the order does not matter either way. One thing still has to be checked: that a tap on a cat at this lesson stage really counts as player input to the idle counter, as it probably does.

The first lessons test starts at lesson 4 with levels 3 and 3 already present. The cat shop button is therefore visible from the start. That shows the lesson at its end state, but never its condition. A lesson that ignored the count of opened cats would pass too. I will add a case that starts at lesson 4 with `{ 2, 2, 0, 0 }`, so levels 0 to 2 are open and level 3 is not. The first `show` must lack "CatShopButton". Then I merge `Cat2` onto `Cat2#2` and confirm the new-cat popup with "click YesButton", the same way the existing test does after merging its 3s. The `show` at index 5 must then list "CatShopButton". Error output must stay empty, as in the other lesson cases.

The last `WriteSave` argument is 1 in the first lessons test, and I keep 1 for this new case. The merge is what opens the fourth level, so that is the event the test should hang on. The save format is not touched. Every new case only writes saves through the same `WriteSave` helper with the same shapes the file already uses.

To sum up the effect on two inputs. In the task test today, a game that repays the tap task on restart passes. With the new checks, the third run's coins would sit about 500 above `a[33]` and fail the 0–20 range. In the upgrade test today, a game that ends the upgrade task only on the later upgrade passes. With the new checks, `a[4]` would still show the upgrade task and diamonds below "5", and fail. The existing assertions keep their texts and meaning. Only two of them have their index moved, from `a[20]` to `a[21]`, to follow the inserted step.

@@ -51,6 +51,28 @@
             Assert.InRange(paid, 500, 520);
             // The next task shows its own reward.
             Assert.Contains("| Open 2 capsules | 0/2 | 300 |", GameRun.Line(a[33], "TaskPopup"));
+
+            // A restart keeps the next task and pays the done one no second time.
+            var b = game.Play("click TaskButton", "wait 1", "show", "quit");
+            Assert.Contains("| Open 2 capsules | 0/2 | 300 |", GameRun.Line(b[2], "TaskPopup"));
+            double later = double.Parse(GameRun.Value(b[2], "money", "coins")) - double.Parse(GameRun.Value(a[33], "money", "coins"));
+            Assert.InRange(later, 0, 20);
+            Assert.Equal("", game.Errors);
+        }
+    }
+
+    /// <summary>The cat shop lesson shows its button only once a 4th cat is opened.</summary>
+    [Fact]
+    public void TheCatShopLessonWaitsForTheFourthOpenedCat()
+    {
+        using (var game = new GameRun())
+        {
+            game.WriteSave(3000, 0, 4, new[] { 2, 2, 0, 0 }, 1);
+            var a = game.Play("show", "drag Cat2 Cat2#2", "wait 2", "click YesButton", "wait 2", "show", "quit");
+            // 3 cats opened: no shop yet.
+            Assert.DoesNotContain("CatShopButton", GameRun.Line(a[0], "click"));
+            // The merge opens the 4th cat and the lesson passes.
+            Assert.Contains("CatShopButton", GameRun.Line(a[5], "click"));
             Assert.Equal("", game.Errors);
         }
     }
@@ -75,7 +97,23 @@
         }
     }
 
-    /// <summary>Upgrades bought before the upgrade task starts complete it, and a later upgrade completes no other task.</summary>
+    /// <summary>The idle seconds of the merge hint count from the player's last action, not from the start.</summary>
+    [Fact]
+    public void AClickRestartsTheIdleCountOfTheMergeHint()
+    {
+        using (var game = new GameRun())
+        {
+            game.WriteSave(3000, 0, 1, new[] { 0, 0 }, 1);
+            game.Log = true;
+            // Twelve seconds in all, but only six since the click.
+            game.Play("wait 6", "click Cat0", "wait 6", "quit");
+            Assert.DoesNotContain("ChangeVisible: active = True", game.Errors);
+            game.Play("wait 6", "click Cat0", "wait 11", "quit");
+            Assert.Contains("ChangeVisible: active = True", game.Errors);
+        }
+    }
+
+    /// <summary>Upgrades bought before the upgrade task starts complete it at once with its crystals, and a later upgrade completes no other task.</summary>
     [Fact]
     public void TheUpgradeTaskStartedFullEndsAndALaterUpgradeLeavesTheNextTaskOpen()
     {
@@ -84,11 +122,14 @@
                 data["ProgressData"]["PassedTaskScenarios"] = JsonNode.Parse("[1,2,3,4,5]");
                 data["StatisticData"]["buyUpgradeCount"] = 4;
             }),
-            "click TaskButton", "wait 1", "click TaskActionButton", "wait 3", "click CloseButton", "wait 1",
+            "click TaskButton", "wait 1", "click TaskActionButton", "wait 3", "show", "click CloseButton", "wait 1",
             "click UpgradeButton", "wait 1", "click UpgradeBuyButton", "wait 3", "click YesButton", "wait 1", "click CloseButton", "wait 1",
             "click TaskButton", "wait 1", "click TaskActionButton", "wait 3", "click TaskButton", "wait 1", "show", "quit");
+        // The upgrade task ends on its first action: its crystals are paid and the crystal task follows.
+        Assert.Contains("| Buy 2 cats for crystals | 0/2 |", GameRun.Line(a[4], "TaskPopup"));
+        Assert.Equal("5", GameRun.Value(a[4], "money", "diamonds"));
         // The crystal task's button only closes its popup: no crystals paid, the task still open.
-        Assert.Contains("| Buy 2 cats for crystals | 0/2 |", GameRun.Line(a[20], "TaskPopup"));
-        Assert.Equal("5", GameRun.Value(a[20], "money", "diamonds"));
+        Assert.Contains("| Buy 2 cats for crystals | 0/2 |", GameRun.Line(a[21], "TaskPopup"));
+        Assert.Equal("5", GameRun.Value(a[21], "money", "diamonds"));
     }
 }
